The transfer-document print window can only show the document whose values were set before it first appeared. The fields are read once when the form loads, so changing them afterwards does nothing. To show another document, or to see changes saved to the same document, the user has to close the window and open a new one. The window should be able to rebuild its report in place. Callers should be able to point an open window at a different document, and the user should be able to press F5 to re-read the current document from the database. Opening the window the usual way must behave exactly as it does now.

Today all of the report work sits in FrmEnteghalPrint_Load. The handler creates the DataSet1 source over moamelehBindingSource and fills Moameleh for FactorID. It fills TblSarafi for key 1 and adds DataSet2 over tblSarafiBindingSource. It then builds seven ReportParameter objects from EDate, FactorNo, SarafiPicture, FacDesc and the shared PublicVar values, switches the viewer to print layout at 100 percent, and calls RefreshReport. Load runs only once per form instance. The documentation on the fields says so directly: they must be set before the form is shown, and later changes do not reach the report.

That makes the form single-use. A caller can create the form, set FactorID, FacDesc, FactorNo, EDate and SarafiPicture, and show it. After that, the report is frozen. If the user edits and saves the transfer elsewhere, the preview keeps showing the stale Moameleh rows. If the program wants to preview the next document, it has to throw the window away and build a new one, which means a new dataset, new adapters and a new viewer.

The fix I want is to take the body of the Load handler out into a private LoadReport method that can run more than once. Load will call it, and two other entry points will as well. The first is a public method that takes the four per-document values (FactorID, FactorNo, EDate, FacDesc), stores them in the existing fields and rebuilds the report. The second is a public reload that rebuilds from whatever the fields currently hold. The form will also handle F5 through a KeyDown handler with KeyPreview turned on, so the key reaches the form even while the viewer has focus.

The fields stay public and keep their names, because the existing caller assigns them directly: frm.FactorID = PostID, frm.FacDesc, frm.FactorNo, frm.EDate and frm.SarafiPicture. The new method is an addition, not a replacement. SarafiPicture is not a parameter of the new method. It comes from PublicVar.SarafiPicture and describes the office rather than the document. A caller that really wants to change it can still assign the field and ask for a reload.

The Load body cannot simply be called twice as it stands, for two reasons. The first is that it calls LocalReport.DataSources.Add for DataSet1 and DataSet2. Running it again would leave two sources with each name in the collection. So LoadReport starts by clearing DataSources. On the first run the collection is empty and the clear changes nothing, so the first load builds exactly the collection it builds today. The second reason is the table contents. Both adapters have ClearBeforeFill set to true in InitializeComponent, so a second FillBy replaces the rows instead of appending. A second run therefore gives only the new document's Moameleh rows, not a mix of old and new.

The display setup needs separate treatment. SetDisplayMode(PrintLayout), ZoomMode = Percent and ZoomPercent = 100 are right for the first render. On a reload, though, they would throw away a zoom level the user has just chosen. I considered moving them to the top of the Load handler so that they run once before LoadReport. I decided against it, because the current code calls SetDisplayMode only after the data sources and parameters are in place. Calling it earlier might make the viewer try to render a report whose parameters are not yet set.

So I keep them exactly where they are, just before RefreshReport, and guard them with a reportLoaded flag. The flag is false until the first load finishes, so the first load performs the same calls in the same order as today. The flag is set right after RefreshReport. Print layout should probably survive later refreshes, since it is viewer state rather than report state, but that still has to be checked on a real reload.

The same flag decides what the public reload does before the form has loaded. If the report has not been built yet, a reload request returns without doing anything. The Load handler will read the fields anyway when the form is shown. If a caller uses the new method before Show, the values are stored and the later Load picks them up. That makes the method safe to call at any time, and it avoids filling the tables twice and touching the viewer before its handle exists.

For the parameters I simply call SetParameters again on each reload. SetParameters replaces a parameter that has the same name, so the seven values (EDate, SAddress, SName, FactorNo, ImgPath, FacDesc, MiladiDate) are all recomputed from the current fields. MiladiDate is derived through publicVar.ToMiladi(EDate), so a new EDate also changes MiladiDate. EnableExternalImages is set again each time, which does no harm. The TblSarafi fill still uses key 1, as it does today. Its comment stays true, and I am not changing it.

Here is a concrete example. A caller shows the form for FactorID 5 with FactorNo "12". Under the present lines, setting frm.FactorID = 6 and frm.FactorNo = "13" afterwards has no visible effect, and the window keeps showing document 5 with number "12". Under the new lines, calling the new method with 6 and "13" on the open window clears both data sources and refills Moameleh for 6. Because ClearBeforeFill is true, the rows for 5 are dropped. DataSet1 and DataSet2 are added again, and FactorNo is set to "13". RefreshReport then draws document 6 at whatever zoom the user had.

A second example is the normal path. The caller sets the fields and shows the form. Load calls LoadReport with reportLoaded false. The clear touches an empty collection, DataSet1 is added, both tables are filled, DataSet2 is added, the seven parameters are set, print layout at 100 percent is applied, and RefreshReport runs. The result is what the user sees now. Pressing F5 afterwards runs the same steps minus the display setup, so edits saved to document 5 appear without reopening the window.

F5 is handled on the form with e.Handled set to true, so the key does not go on to the focused viewer. RefreshReport in the WinForms viewer renders asynchronously. A second F5 during a render probably just restarts the processing with the freshly filled tables. It should not leave duplicate sources, because every pass starts with the clear.

Several comments need updating. The file header currently says the Load handler does all the filling. The field documentation says later changes never reach the report. Both become false and need new wording that mentions the reload. The old Load comment about adding data sources before filling moves onto LoadReport, because that is still how the sources are built there. The comment on RefreshReport stays as it is.

A test should check that a reload leaves exactly two entries in LocalReport.DataSources, named DataSet1 and DataSet2. It should check that after switching FactorID the Moameleh table holds only rows for the new ID. It should also check that a reload before Show does nothing until Load runs, and that the zoom set before a reload is still in effect after it.

@@ -3,7 +3,8 @@
  * caller sets the public fields and then shows the form. Its Load handler fills one shared
  * ArzDataDataSet with the Moameleh rows for FactorID and the TblSarafi rows for key 1. It binds
  * both tables to the report as DataSet1 and DataSet2, passes seven parameters and renders the
- * report in print layout.
+ * report in print layout. The same steps can run again after the form is open, either from a caller
+ * that points the form at another document or from the F5 key, and rebuild the report in place.
  */
 using Arz.Classes;
 using Microsoft.Reporting.WinForms;
@@ -17,8 +18,8 @@
     public class FrmEnteghalPrint : Form
     {
         /// <summary>
-        /// These fields are read only in the Load handler, so they must be assigned before the form
-        /// is shown; later changes do not reach the report.
+        /// These fields are read when the report is built. The Load handler builds it the first
+        /// time; after that, changes reach the report only through ShowDocument or ReloadReport.
         /// </summary>
         public string EDate;
         public string FactorNo;
@@ -35,6 +36,9 @@
 
         PublicVar publicVar = new PublicVar();
 
+        // Set once the first load has run; until then a reload request is left to the Load handler.
+        private bool reportLoaded;
+
         private IContainer components = null;
 
         public FrmEnteghalPrint()
@@ -42,12 +46,22 @@
             InitializeComponent();
         }
 
-        /// <summary>
-        /// The data sources are added before the tables are filled. This works because each source
-        /// holds a BindingSource that reads the same dataset table the adapters fill.
-        /// </summary>
         private void FrmEnteghalPrint_Load(object sender, EventArgs e)
         {
+            LoadReport();
+        }
+
+        /// <summary>
+        /// Builds the report from the current field values. The data sources are added before the
+        /// tables are filled. This works because each source holds a BindingSource that reads the
+        /// same dataset table the adapters fill.
+        /// </summary>
+        private void LoadReport()
+        {
+            // The viewer keeps its data sources between loads, so the old ones are dropped first to
+            // keep exactly one DataSet1 and one DataSet2.
+            reportViewer1.LocalReport.DataSources.Clear();
+
             ReportDataSource reportDataSource1 = new ReportDataSource();
             reportDataSource1.Name = "DataSet1";
             reportDataSource1.Value = moamelehBindingSource;
@@ -83,13 +97,55 @@
             reportViewer1.LocalReport.SetParameters(r6);
             reportViewer1.LocalReport.SetParameters(r7);
 
-            reportViewer1.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
-            reportViewer1.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.Percent;
-            reportViewer1.ZoomPercent = 100;
+            // Only the first load sets the layout and zoom, so a reload keeps the zoom the user chose.
+            if (!reportLoaded)
+            {
+                reportViewer1.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
+                reportViewer1.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.Percent;
+                reportViewer1.ZoomPercent = 100;
+            }
 
             // Runs last so the report renders with both tables filled and every parameter already
             // set.
             this.reportViewer1.RefreshReport();
+            reportLoaded = true;
+        }
+
+        /// <summary>
+        /// Points the form at another document. Before the form is shown this only stores the
+        /// values, which the Load handler then reads; once the report is on screen it is rebuilt
+        /// right away.
+        /// </summary>
+        public void ShowDocument(int factorID, string factorNo, string eDate, string facDesc)
+        {
+            FactorID = factorID;
+            FactorNo = factorNo;
+            EDate = eDate;
+            FacDesc = facDesc;
+
+            ReloadReport();
+        }
+
+        /// <summary>
+        /// Rebuilds the report from the current field values and reads both tables again. Does
+        /// nothing until the Load handler has run, since that first load reads the fields anyway.
+        /// </summary>
+        public void ReloadReport()
+        {
+            if (!reportLoaded)
+                return;
+
+            LoadReport();
+        }
+
+        private void FrmEnteghalPrint_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 reads the document again, so changes saved elsewhere show up without reopening.
+            if (e.KeyCode == Keys.F5)
+            {
+                ReloadReport();
+                e.Handled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -159,6 +215,7 @@
             this.ClientSize = new Size(731, 524);
             this.Controls.Add(this.reportViewer1);
             this.Font = new Font("Shabnam", 11.25F);
+            this.KeyPreview = true;
             this.Margin = new Padding(4);
             this.Name = "FrmEnteghalPrint";
             this.RightToLeft = RightToLeft.Yes;
@@ -167,6 +224,7 @@
             this.Text = "چاپ سند انتقالی";
             this.WindowState = FormWindowState.Maximized;
             this.Load += new EventHandler(this.FrmEnteghalPrint_Load);
+            this.KeyDown += new KeyEventHandler(this.FrmEnteghalPrint_KeyDown);
             ((ISupportInitialize)(this.moamelehBindingSource)).EndInit();
             ((ISupportInitialize)(this.arzDataDataSet)).EndInit();
             ((ISupportInitialize)(this.tblSarafiBindingSource)).EndInit();
